Slope.Percent takes one east–west cell size for the whole grid. For a DEM laid out in degrees, that is only right at a single latitude. A degree of longitude shrinks with cos(latitude), so a window spanning a degree or more gets slopes that are too gentle on one side and too steep on the other, depending on the latitude the caller picked. Callers holding a HeightWindow should be able to get slopes where every row uses its own true spacing. Existing calls with fixed spacings must keep giving what they give today.

Today `Percent` takes `metresX` and `metresY` as two plain numbers and uses them for every cell. The Sobel-style gradient divides the east–west weighted difference by `8 * metresX` and the north–south one by `8 * metresY`. That is correct for a projected grid, where a cell is the same size everywhere. Heights that come as a `HeightWindow` are in degrees, though. The file already says so through `MetresPerDegree`, whose X component is `111_320 * cos(latitude)`. Its own comment notes that this drops to about 55,660 m at 60°. A caller with a window has to pick one latitude, probably the middle, convert once and pass the result in. Every row away from that latitude then gets the wrong east–west spacing.

The size of the error follows from the formula. Take a surface rising 10 m per column with `CellLongitude` of 0.001°. At 59° a cell is 111,320 × cos 59° × 0.001 ≈ 57.33 m wide, so the slope is about 17.44 %. At 61° a cell is about 53.97 m wide, giving about 18.53 %. With a single spacing taken at 60° (about 55.66 m), the current code reports about 17.97 % on every row. That is roughly 3 % too steep at the south edge and 3 % too gentle at the north. The error grows with the span of the window and with latitude. Ground like this is exactly where a slope map matters.

I want a second public `Percent` that takes the heights and the `HeightWindow` and works out the spacing itself. The window already carries everything needed: `North`, `CellLatitude`, `CellLongitude`, `Rows` and `Columns`, all of which `Resample` reads. `Resample` also fixes the layout: row y counts south from `North`, and cell y spans `North - (y+1)·CellLatitude` to `North - y·CellLatitude`. So the latitude of a row's centre is `North - (row + 0.5) * CellLatitude`. I use that latitude for the row's east–west spacing, so the new overload agrees with how `Resample` places cells. Because of the half-row offset, no row centre ever sits exactly on a pole where the cosine would be zero.

The core loop moves into a private method that takes the east–west spacing as a function of row. The existing public `Percent` keeps its exact signature and passes a function that ignores the row and returns its fixed `metresX`. The test calling `Slope.Percent(heights, 5, 4, 100, 100)` still resolves to that overload, since the only other public `Percent` takes two arguments, not five. I give the private method its own name so the two public overloads and the private one never compete in overload resolution. Calling the function once per cell would be wasteful. The core fills a `double[]` with one spacing per row before the loops and indexes it.

The gradient itself needs more thought than swapping `metresX` for `metresX[y]`. The Sobel east–west term combines three rows: the a/c pair from row y−1, the d/f pair from row y with weight 2, and the g/i pair from row y+1. Each of those differences spans two cells of its own row, so each should be divided by its own row's spacing. I rewrite the term as `((c - a) / mx[y-1] + 2 * (f - d) / mx[y] + (i - g) / mx[y+1]) / 8`. When all three spacings are equal this is algebraically the old `(c + 2f + i - (a + 2d + g)) / (8 * metresX)`, so the fixed-spacing overload keeps its meaning. The only change is rounding in the last bits of a double, which the cast to float absorbs. For the 10 m-per-column plane at 100 m spacing, both forms give 0.1 and a slope of 10 after the cast.

The north–south term stays on a single `metresY`. `MetresPerDegree` returns a fixed 110,574 for Y whatever the latitude, so any row gives the same value. Inventing a per-row Y would add code with no effect. The new overload takes Y from the first row's latitude and multiplies by `CellLatitude`. The comment says plainly that a degree of latitude spans the same ground everywhere, so nobody later wonders why only X varies.

Everything else in the loop stays: the `Array.Fill` with NaN, the border rows and columns left NaN, and the single NaN test on the sum of neighbours. The doc comment for the old overload gains a sentence saying its spacing is fixed over the grid and so suits projected data or a narrow band of latitude. The new overload's summary says each row follows its own latitude. The class summary also gains a sentence, so anyone reading the type learns that a window in degrees is measured row by row. The comment above the gradient is now only partly true, because the divisor is no longer a single "8 times the cell size". I extend it to explain the per-row scaling and that it reduces to the plain form.

I considered leaving this to callers by adding a helper that returns per-row spacings. That would still leave every caller to pair the right spacing with the right rows, and the Sobel kernel mixes three rows at once, so callers cannot fix it by passing different numbers to the current method anyway. I also considered projecting the heights to metres first. That would mean resampling the DEM, blurring it, and moving cells away from the grid that `Resample` reads back by window coordinates.

A test should pin down three things. The existing 5×4 grid at 100 m must give the same slopes as before. A `HeightWindow` over a plane that rises a fixed number of metres per column must give steeper slopes on its northern rows than on its southern ones, each matching `rise / (MetresPerDegree(rowLatitude).X * CellLongitude) * 100` within float tolerance. Borders and cells next to voids must still be NaN under the new overload.

@@ -2,17 +2,54 @@
 
 /// <summary>
 /// A slope from a DEM: the gradient in metres per metre times a hundred — zero for flat ground,
-/// steeper as it rises, whatever way it faces.
+/// steeper as it rises, whatever way it faces. A window laid out in degrees is measured row by row,
+/// as a degree of longitude narrows away from the equator.
 /// </summary>
 public static class Slope
 {
    /// <summary>
    /// Per-cell slopes from a grid of heights, one per height; where a neighbouring height is void
-   /// or off the edge, <see cref="float.NaN"/>.
+   /// or off the edge, <see cref="float.NaN"/>. The cell size is the same all over the grid, which
+   /// suits a projected grid or a narrow band of latitude.
    /// </summary>
    public static float[] Percent(float[] heights, int width, int height, double metresX, double metresY)
    {
+      return PercentByRow(heights, width, height, _ => metresX, metresY);
+   }
+
+   /// <summary>
+   /// Per-cell slopes from a window of heights laid out in degrees, one per height; where a
+   /// neighbouring height is void or off the edge, <see cref="float.NaN"/>. Each row's east–west
+   /// cell size follows its own latitude, so a window spanning several degrees gets true slopes
+   /// from its south edge to its north, not just near one chosen latitude.
+   /// </summary>
+   public static float[] Percent(float[] heights, HeightWindow window)
+   {
+      // Latitude of a row's centre; row 0 lies along the window's north edge, as in Resample.
+      double Latitude(int row) => window.North - (row + 0.5) * window.CellLatitude;
+
+      // A degree of latitude spans the same ground everywhere, so any row gives the spacing.
+      var metresY = MetresPerDegree(Latitude(0)).Y * window.CellLatitude;
+
+      return PercentByRow(heights,
+                          window.Columns,
+                          window.Rows,
+                          row => MetresPerDegree(Latitude(row)).X * window.CellLongitude,
+                          metresY);
+   }
+
+   /// <summary>
+   /// Per-cell slopes where the east–west cell size in metres is given row by row.
+   /// </summary>
+   private static float[] PercentByRow(float[] heights, int width, int height,
+                                       Func<int, double> metresXOfRow, double metresY)
+   {
       var slopes = new float[width * height];
+
+      // East–west spacing of every row, worked out once rather than per cell.
+      var metresX = new double[height];
+      for (var row = 0; row < height; row++)
+         metresX[row] = metresXOfRow(row);
 
       // Border cells keep NaN, as a 3×3 window never fits around them.
       Array.Fill(slopes, float.NaN);
@@ -37,8 +74,9 @@
             continue;
 
          // A Sobel-style gradient: the weights sum to 8 on each side, hence the divisor 8 times
-         // the cell size in metres.
-         var dzdx = (c + 2 * f + i - (a + 2 * d + g)) / (8 * metresX);
+         // the cell size in metres. Each row's east–west difference is scaled by that row's own
+         // spacing; with one spacing for all rows this is (c + 2f + i - (a + 2d + g)) / (8 x).
+         var dzdx = ((c - a) / metresX[y - 1] + 2 * (f - d) / metresX[y] + (i - g) / metresX[y + 1]) / 8;
          var dzdy = (g + 2 * hh + i - (a + 2 * b + c)) / (8 * metresY);
 
          // A 45° slope, rise equal to run, gives 100.
